The special bullet's strength against normal enemies is fixed in code: bomb and blue enemies always get one hit per contact, red and rocket enemies always three. Balancing this weapon means changing and rebuilding the script. Designers should be able to tune both amounts per prefab in the inspector. The current values stay the defaults, and boss damage keeps its present behaviour.

In PLAY, the trigger handler raises the enemy's countHit when the bullet touches a normal enemy. Bomb and blue enemies get a plain increment. Red and rocket enemies get a literal `+= 3`. The comment above the bomb branch restates those fixed numbers. Nothing in the class lets a prefab change them, so retuning this weapon against one enemy group means changing the script. That change would then apply to every prefab that uses this behaviour.

I want two public int fields with Tooltip attributes, one for the light group (bomb, blue) and one for the heavy group (red, rocket). Their defaults are 1 and 3, the values used today. Public fields fit how the class already exposes its tuning: `speed`, `showHitScore` and `hitParticle` probably come from the base class in the same way. The four countHit lines then add the matching field instead of a literal. I keep two groups rather than one field per enemy tag because the existing comment and code already treat them as pairs. Four separate knobs would just duplicate each other.

The boss branches stay as they are. Most boss events there are equality tests on countHit before the increment, such as `== 30`, `== 90` or `== 149`. Any step other than one per hit could jump past a threshold and skip a forward move, a crack or the explosion bonus. Boss damage is also tied to the hit count through the AddDamage amounts. So the option applies to normal enemies only, and the boss code keeps its exact `++`. The score values and the showHitScore indices stay literal as well. The request is about how hard the bullet hits, not how much it pays.

One edge case is a designer entering 0 or a negative number. The bullet would then still add 20 to 50 points and show the hit score, but it would leave the enemy unhurt or even heal it. I clamp both fields to at least 1 in Start, right after base.Start(). This is done once per bullet, so the trigger handler stays simple. The comment above the bomb branch has to change too: it should say where the numbers come from instead of stating one and three as fixed facts. The program creates this bullet through a helper that probably adds the component in code. There the field initializers supply 1 and 3, so existing setups behave exactly as before. A test should confirm that a red enemy still gains 3 and a bomb 1 with the defaults, that a configured value is used, and that a value of 0 acts as 1 once Start has run.

Take a red enemy at countHit 0 hit once. Today it reads 3 afterwards. With the defaults it still reads 3. With heavyEnemyHits set to 2 it reads 2, and the score still rises by 40 either way. A bomb with lightEnemyHits set to 0 in the inspector goes from 0 to 1, not staying at 0, because Start raised the value to 1.

@@ -7,11 +7,23 @@
 /// </summary>
 public class SpecialBullet_3Behaviour : BulletBehaviourBase
 {
+    // Hits this bullet adds to the count of a bomb or blue enemy on each contact in PLAY.
+    [Tooltip("Hits added to bomb and blue enemies per contact.")]
+    public int lightEnemyHits = 1;
+
+    // Hits this bullet adds to the count of a red or rocket enemy on each contact in PLAY.
+    // Bosses are not affected: their events expect the count to rise by exactly one per hit.
+    [Tooltip("Hits added to red and rocket enemies per contact.")]
+    public int heavyEnemyHits = 3;
 
     private void Start()
     {
         // Forwards to the base Start, so the base class setup still runs alongside this class.
         base.Start();
+
+        // A value of zero or less would let the bullet score without hurting the enemy.
+        lightEnemyHits = Mathf.Max(1, lightEnemyHits);
+        heavyEnemyHits = Mathf.Max(1, heavyEnemyHits);
     }
 
     private void Update()
@@ -26,9 +38,9 @@
         {
             if (GameController.GameControllerProperties.GetCurrentGameState() == GameState.PLAY)
             {
-                // Bomb and blue enemies take one hit from this bullet, red and rocket enemies
-                // three.
-                coll.gameObject.GetComponent<EnemyBombBehaviour>().countHit++;
+                // Bomb and blue enemies take lightEnemyHits from this bullet (one by default), red
+                // and rocket enemies heavyEnemyHits (three by default).
+                coll.gameObject.GetComponent<EnemyBombBehaviour>().countHit += lightEnemyHits;
                 scoreCounter.score += 20;
                 Instantiate(showHitScore[0], transform.position, transform.rotation);
             }
@@ -37,7 +49,7 @@
         {
             if (GameController.GameControllerProperties.GetCurrentGameState() == GameState.PLAY)
             {
-                coll.gameObject.GetComponent<EnemyBluBehaviour>().countHit++;
+                coll.gameObject.GetComponent<EnemyBluBehaviour>().countHit += lightEnemyHits;
                 scoreCounter.score += 40;
                 Instantiate(showHitScore[0], transform.position, transform.rotation);
             }
@@ -46,7 +58,7 @@
         {
             if (GameController.GameControllerProperties.GetCurrentGameState() == GameState.PLAY)
             {
-                coll.gameObject.GetComponent<EnemyRedBehaviour>().countHit += 3;
+                coll.gameObject.GetComponent<EnemyRedBehaviour>().countHit += heavyEnemyHits;
                 scoreCounter.score += 40;
                 Instantiate(showHitScore[1], transform.position, transform.rotation);
             }
@@ -55,7 +67,7 @@
         {
             if (GameController.GameControllerProperties.GetCurrentGameState() == GameState.PLAY)
             {
-                coll.gameObject.GetComponent<EnemyRocketBehaviour>().countHit += 3;
+                coll.gameObject.GetComponent<EnemyRocketBehaviour>().countHit += heavyEnemyHits;
                 scoreCounter.score += 50;
                 Instantiate(showHitScore[2], transform.position, transform.rotation);
             }
